Inline HTML shown with JavaScript callbacks enabled should always have the invoke4USAppAction and invoke4USAppFunction helpers. Today it gets them only if it contains the exact text `<head>`. A head tag with attributes or different casing, or a fragment without one, is left without helpers, as is HTML assigned after the view is attached. Attaching the same source again stacks up another copy of the script in its Html.

Every inline document should carry the helpers exactly once, whenever it arrives, and they should be ready before the page's own scripts run. Pages that work now must keep working.

The setup in OnElementChanged does two things when UseJavaScriptCallbacks is set. It registers a JSBridge under the name jsBridge, and if the element's Source is an HtmlWebViewSource it rewrites that source's Html with a plain string Replace on `<head>`. The replacement is the same tag followed by a script that defines the two helpers. Everything a page can do with the helpers therefore depends on one literal match, made once, at attach time.

The literal match is the first weakness. Replace is case sensitive and wants the six characters exactly, so `<HEAD>` and `<head lang="en">` both slip past it. So does a fragment such as `<p>Hi</p>`, which is legal input for a web view. In those cases Html comes back unchanged, the bridge is registered, and the page's first call to invoke4USAppAction fails because the function is undefined. Nothing on the native side signals that.

The same Replace also does too much. It touches every occurrence, so a document with `<head>` inside a leading comment gets a copy of the script in the comment and another in the real head. And it writes the result back to the shared source, which outlives the renderer. If the element is attached again through a new renderer, the tag is still there, and the Html gains a second copy, then a third.

Timing is the other gap. The rewrite sits only inside the e.NewElement branch. If the app later assigns a new HtmlWebViewSource, or sets Html on the current one, OnElementChanged does not run for that, and the fresh document is loaded without helpers. The bridge object is still there, so half of the contract holds and the other half silently does not, which is a confusing state for whoever writes the page.

For placement I want a rule that always yields one position. A document starts with a prolog: whitespace, a byte order mark, comments, processing instructions, a doctype, the html tag and possibly the head tag. I can match that prolog with one regular expression anchored at the start and insert the script where the match ends. Every part is optional, so the match always succeeds, with length zero at worst, and there is no not-found branch to reason about.

This beats simply searching for a head tag with a looser pattern. A search can land inside a comment, or inside a string in some script further down a document that has no head of its own. The anchored match stops at the first thing that is real content, so the helpers are defined ahead of any script the page brings. When the head tag is missing, the script goes after the doctype and html tag rather than before them, which keeps the doctype first and avoids pushing the page into quirks mode.

Two details of the pattern matter. The tag name must be followed by whitespace or a closing bracket, otherwise `<header>` would pass for `<head>`. Attribute values in quotes are consumed as units, so a `>` inside a quoted value does not end the tag early. Comments are matched lazily up to the first `-->`, with the option that lets a dot cross line breaks.

Two inputs make the difference concrete. With `<html><head lang="en"><title>A</title></head></html>` the present Replace finds nothing and Html is unchanged; under the new rule the prolog is `<html><head lang="en">`, 22 characters long, and the script goes in at index 22, before the title. With `<head></head><body>Hi</body>` both versions put the script at index 6 on the first attach. On a second attach the present code inserts another copy at index 6, while the new code sees that the script is already in the text and leaves it alone.

For later documents the natural hook is OnElementPropertyChanged, filtered on the Source property. The base class most likely reloads the source there, so preparing the Html just before calling base means the load sees the finished text. The web view probably also reports Source as changed when only the Html of the current source changes, so one check would cover both ways of supplying a document.

Writing Html back may itself raise that same notification from within my override. Without care this would load the page twice. I also don't want to lean on the nested notification to do the load, because it may not arrive while a source is still being swapped in. A small flag, held only around the assignment and released in a finally, makes the nested call return at once, and the outer call then does the single load whether or not a nested one happened.

Attach needs one more thought. base.OnElementChanged has run before the bridge is registered, and Android exposes a registered object only to pages loaded afterwards. The present code probably gets its second load as a side effect of changing Html. Once an already prepared document is left unchanged, that side effect is gone and a re-attached page could miss the bridge. So after registering, I send an HtmlWebViewSource through the same Source handling explicitly. It is loaded after the bridge exists in every case, including the one where nothing had to be inserted.

I considered leaving Html untouched and loading a modified copy straight into Control, which would stop the shared source from being altered at all. That bypasses whatever the base renderer does around a load, such as base URL handling and navigation state, and I would have to reproduce it. Restoring the old text in CleanupResources is also unattractive, since assigning Html during disposal could start another load. Keeping the write-back and making it idempotent is the smaller step, and the header comment should say that the script stays in the HTML after cleanup.

Some consequences are visible to callers. Html now gains the script in documents that used to be left alone, and only one copy where several `<head>` texts used to get one each. The helper functions behave as before, though the script's indentation is shorter. An HtmlWebViewSource with null Html currently fails on the Replace call; null and empty text simply have nothing to prepare now. The bridge name moves to one constant used by registration, script and removal, so the warning about changing three places together can go. The constructor keeps its signature, so ExtendedWebViewClient and JSBridge, which both hold a reference to this renderer, are unaffected.

Tests should pin the placement rule first: plain, uppercase and attributed head tags, a `<header>` that must not count, a commented-out head, a doctype with no head, and a bare fragment, each ending with exactly one script in the expected position. Then they should cover the lifecycle: attaching the same source twice leaves Html equal to its state after the first attach, replacing Source and changing Html both deliver the helpers, and a view with UseJavaScriptCallbacks off never has its Html altered. On a device, a page calling invoke4USAppFunction during its first script is the check that the bridge and the helpers are ready together.

@@ -2,16 +2,20 @@
  * Hosts the shared ExtendedWebView in a native Android WebView. On attach, OnElementChanged
  * subscribes to LeavePageEvent and sets the WebView settings and clients. It can register the
  * jsBridge interface and inject helper script into inline HTML, then loads the element's Url by
- * POST or GET. An element swap or disposal runs CleanupResources to undo that setup.
+ * POST or GET. Inline HTML that is assigned later gets the helper script as well. An element swap
+ * or disposal runs CleanupResources to undo that setup, except that the helper script stays in the
+ * source's HTML, where it is recognised and not added again.
  */
 using Android.Content;
 using Android.Webkit;
 using Java.Interop;
 using System.Text;
+using System.Text.RegularExpressions;
 using App2.Droid;
 using Java.Lang;
 using Android.App;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Android.Views;
 using Object = Java.Lang.Object;
@@ -24,6 +28,38 @@
 {
     public class ExtendedWebViewRenderer : WebViewRenderer
     {
+        // Shared by AddJavascriptInterface, the injected script and RemoveJavascriptInterface.
+        const string BridgeName = "jsBridge";
+
+        // Both helpers send {name, args} as JSON. invoke4USAppFunction wraps the bridge's
+        // synchronous result in a resolved Promise so page code can await it.
+        const string HelperScript =
+            "<script>\r\n" +
+            "    function invoke4USAppAction(name, args){\r\n" +
+            "        var dataFromJS = JSON.stringify({ name: name, args: args });\r\n" +
+            "        " + BridgeName + ".invokeAction(dataFromJS);\r\n" +
+            "    }\r\n" +
+            "    function invoke4USAppFunction(name, args){\r\n" +
+            "        var dataFromJS = JSON.stringify({ name: name, args: args });\r\n" +
+            "        let promise = new Promise(function(resolve, reject) {\r\n" +
+            "            resolve(" + BridgeName + ".invokeFunction(dataFromJS));\r\n" +
+            "        });\r\n" +
+            "        return promise;\r\n" +
+            "    }\r\n" +
+            "</script>";
+
+        // The rest of a tag after its name. Quoted values may contain '>'.
+        const string TagRest = @"(?=[\s>])(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+        // Everything that may stand before the first real content of a document, up to and
+        // including the head tag. All parts are optional, so this matches any text.
+        static readonly Regex Prolog = new Regex(
+            @"\A(?:[\s\uFEFF]|<!--.*?-->|<\?[^>]*>|<!doctype" + TagRest + "|<html" + TagRest + ")*" +
+            "(?:<head" + TagRest + ")?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        bool isInjectingHelperScript;
+
         public ExtendedWebViewRenderer(Context context) : base(context)
         {
         }
@@ -53,32 +89,15 @@
                 Control.SetWebViewClient(webViewClient);
                 Control.SetWebChromeClient(new ExtendedWebChromeClient(MainActivity.Instance));
 
-                // The name "jsBridge" is shared by AddJavascriptInterface, the injected script and
-                // RemoveJavascriptInterface, so all three must change together.
+                // A page sees the bridge only if it is loaded after the registration, so inline HTML
+                // goes through the Source handling once more here, which also adds the helpers.
                 if (extendedWebViewNew.UseJavaScriptCallbacks)
                 {
-                    Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-                    if (extendedWebViewNew.Source is HtmlWebViewSource HtmlWebViewSourceNew)
+                    Control.AddJavascriptInterface(new JSBridge(this), BridgeName);
+                    if (extendedWebViewNew.Source is HtmlWebViewSource)
                     {
-                        var html = HtmlWebViewSourceNew.Html;
-                        // Adds the helpers after every literal "<head>" tag, so HTML without that
-                        // exact tag gets none. Both send {name, args} as JSON.
-                        // invoke4USAppFunction wraps the bridge's synchronous result in a resolved
-                        // Promise so page code can await it.
-                        html = html.Replace("<head>", $"<head><script>\r\n" +
-                                                       $"                            function invoke4USAppAction(name, args){{\r\n" +
-                                                       $"                                var dataFromJS = JSON.stringify({{ name: name, args: args }});\r\n" +
-                                                       $"                                jsBridge.invokeAction(dataFromJS);\r\n" +
-                                                       $"                            }}\r\n" +
-                                                       $"                            function invoke4USAppFunction(name, args){{\r\n" +
-                                                       $"                                var dataFromJS = JSON.stringify({{ name: name, args: args }});\r\n" +
-                                                       $"                                let promise = new Promise(function(resolve, reject) {{\r\n" +
-                                                       $"                                    resolve(jsBridge.invokeFunction(dataFromJS));\r\n" +
-                                                       $"                                }});\r\n" +
-                                                       $"                                return promise;\r\n" +
-                                                       $"                            }}\r\n" +
-                                                       $"                        </script>");
-                        HtmlWebViewSourceNew.Html = html;
+                        OnElementPropertyChanged(extendedWebViewNew,
+                            new PropertyChangedEventArgs(Xamarin.Forms.WebView.SourceProperty.PropertyName));
                     }
                 }
             }
@@ -101,6 +120,31 @@
         }
 
         /// <summary>
+        /// Inline HTML gets the helper script before the base class handles the changed source.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.WebView.SourceProperty.PropertyName)
+            {
+                // Writing the HTML back can report the source as changed again. The outer call
+                // handles the finished HTML, so the nested one has nothing to do.
+                if (isInjectingHelperScript)
+                {
+                    return;
+                }
+
+                if (Element is ExtendedWebView currentElement
+                    && currentElement.UseJavaScriptCallbacks
+                    && currentElement.Source is HtmlWebViewSource htmlSource)
+                {
+                    InjectHelperScript(htmlSource);
+                }
+            }
+
+            base.OnElementPropertyChanged(sender, e);
+        }
+
+        /// <summary>
         /// Loading about:blank unloads whatever the current page is running.
         /// </summary>
         void ExtendedWebView_LeavePage(object sender, System.EventArgs e)
@@ -116,12 +160,35 @@
         {
             if(oldExtendedWebView.UseJavaScriptCallbacks)
             {
-                Control.RemoveJavascriptInterface("jsBridge");
+                Control.RemoveJavascriptInterface(BridgeName);
             }
             oldExtendedWebView.LeavePageEvent -= ExtendedWebView_LeavePage;
             oldExtendedWebView.Cleanup();
         }
 
+        /// <summary>
+        /// Puts the helpers ahead of the document's own content. The source can outlive this
+        /// renderer, so HTML that already carries the script is left as it is.
+        /// </summary>
+        void InjectHelperScript(HtmlWebViewSource htmlSource)
+        {
+            var html = htmlSource.Html;
+            if (string.IsNullOrEmpty(html) || html.Contains(HelperScript))
+            {
+                return;
+            }
+
+            isInjectingHelperScript = true;
+            try
+            {
+                htmlSource.Html = html.Insert(Prolog.Match(html).Length, HelperScript);
+            }
+            finally
+            {
+                isInjectingHelperScript = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
